The status texts for a 1011/82 reply are fixed in whichever language is selected when the class is first used. If the application selects its language later, or switches it, replies keep the old wording for the rest of the run. GetReturnData should report codes 0 and 1 in the language selected at that moment, in both directions, and DIC_RESPONSE_CODE should match from then on. A code with no translated text should show its built-in text instead of null, and the table should hold only codes 0 and 1, without the stray entry for 255. Other codes must still read as they do now.

The wording of a reply is decided in the static constructor. It checks BaseFrame.LanguageType once, and if the value is 1 it overwrites the entries of DIC_RESPONSE_CODE with resource strings. The runtime runs a static constructor only once, triggered by the first instance or the first access to a static member. GetReturnData then simply indexes the table, so whatever was true at that first touch holds until the process ends.

That makes the result depend on start-up order. Suppose LanguageType is 0 when the first frame is built and becomes 1 afterwards. A reply whose first byte is 0 gives "0|读取成功" today, and goes on giving it. Under the new code the same reply gives the resource text Frame_1011_81_1, provided that resource exists. The opposite switch fails in the same way: once the built-in texts are overwritten, nothing is left to go back to.

The loop itself has a second weakness. It writes to key (Byte)(i - 1), and for i equal to 0 that wraps to 255 in the default unchecked context. So the first pass adds an entry for code 255 that no reply branch reads. That extra entry raises Keys.Count from 2 to 3, and this alone lets the loop reach i equal to 2 and translate code 1. The right texts arrive by accident, and anyone enumerating the public table sees a third, meaningless code.

The third gap is a missing resource. ResourceManager.GetString returns null for a name it does not find, and the loop stores that null over the built-in text. The empty catch does not help, because nothing is thrown. GetReturnData would then return null for a perfectly ordinary status. Falling back to the built-in wording is better, since the code before the bar is still there for whoever reads the result.

All three come from one table serving as both the built-in source and the current translation. I therefore keep the built-in texts in a private table that is never written to, and let DIC_RESPONSE_CODE be a copy of it, translated or not. Every language change starts again from the built-in table, so going from 1 back to 0 restores the Chinese texts, and a failed lookup leaves the built-in entry in place.

The choice of table moves into a method that both the static constructor and GetReturnData call. It compares the selected language with a flag recording whether the public table is currently translated, and rebuilds only when the two differ. The flag starts as false, which matches the initial copy. With LanguageType already 1 at first use, the static constructor still produces translated texts at once, so code that reads DIC_RESPONSE_CODE before any reply gets them as it does today.

I considered looking the resource up inside GetReturnData and leaving the public table alone. That is shorter, but DIC_RESPONSE_CODE would then disagree with the text the frame returns, and it is a public field that other code may read. Turning it into a property would keep it current on every read, yet it would break code already compiled against the field and anything passing it by reference. Keeping the field and refreshing it when a reply is read is the compatible route. The limit is that a direct reader sees a language change only after the next GetReturnData call.

Replies are probably read on a communication thread while the language is set from another one, so I do not want to rewrite entries in a dictionary that someone else may be reading. The new code fills a fresh dictionary and then assigns it to the field. A reader holding the old reference keeps a complete, consistent table. The comparison, the assignment and the flag sit under one lock, so two replies arriving together cannot leave the flag and the table disagreeing. GetReturnData works from the returned reference, so its lookup uses one table throughout.

The resource numbering must not shift. Today i equal to 1 fills code 0 and i equal to 2 fills code 1, so the text for a code carries a number one higher than the code. The new loop runs over the built-in codes and asks for code + 1, which gives Frame_1011_81_1 and Frame_1011_81_2 as before. It no longer asks for Frame_1011_81_0, whose only destination was the entry for 255. The catch stays inside the loop, so a lookup that throws affects only its own code.

The reply branches keep their conditions. I could replace them with a table lookup, but then an entry that a caller adds to the public table would begin to change replies, which is not wanted here. A first byte of 0x05 gives "05|Error" before and after, and 0xFF gives "FF|Error" in both cases, whether or not the stray entry exists. One side effect remains: a text that a caller has written into DIC_RESPONSE_CODE lasts only until the language next changes, because the table is then replaced.

The comments need attention too. The header says the texts are loaded by the same translating loop as Frame_1011_81, which stops being true. The remark inside the loop promises the same wording in both classes. After a switch the other class probably still shows what it loaded first, so I limit that claim to the resource texts being shared.

A test should build a frame, set its Data to a single byte, and read it with LanguageType at 0, then 1, then 0 again, expecting built-in, resource and built-in text for both codes. It should check that the table has exactly two keys in each state, that its entry equals the returned text, and that 0x05 and 0xFF still give their error strings. Since LanguageType is shared static state, the test has to restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds a request from one number given as decimal text, which is rewritten in hexadecimal before
  * StringToByte turns it into the payload. It reports a reply's first byte as a status text or as
- * hex. Its translated texts are the Frame_1011_81 resource set, loaded by the same translating
- * loop.
+ * hex. Its translated texts are the Frame_1011_81 resource set. The status texts follow
+ * BaseFrame.LanguageType: it is checked again each time a reply is read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +58,46 @@
             }
         }
 
-        public static Dictionary<Byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>()
+        // Built-in texts. Never written to, so that every language change can start from them.
+        private static readonly Dictionary<Byte, String> DefaultResponseCode = new Dictionary<byte, String>()
         {
             {0,"0|读取成功"},
             {1,"1|模块忙(连续读)"}
         };
 
+        // Status texts in the language that was selected at first use or when a reply was last
+        // read. A language change replaces the whole table.
+        public static Dictionary<Byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>(DefaultResponseCode);
+
+        private static readonly Object ResponseCodeLock = new Object();
+
+        // Whether DIC_RESPONSE_CODE holds the translated texts at present.
+        private static Boolean isTranslated = false;
+
         static Frame_1011_82()
         {
-            if (BaseFrame.LanguageType == 1)
+            SelectResponseCode();
+        }
+
+        /// <summary>
+        /// Brings DIC_RESPONSE_CODE in line with the selected language and returns it.
+        /// </summary>
+        private static Dictionary<Byte, String> SelectResponseCode()
+        {
+            lock (ResponseCodeLock)
             {
-                for (Int32 i = 0; i < DIC_RESPONSE_CODE.Keys.Count; i++)
+                Boolean translate = (BaseFrame.LanguageType == 1);
+
+                if (translate != isTranslated)
                 {
-                    try
-                    {
-                        // Uses the Frame_1011_81 texts, so both classes show the same wording for
-                        // codes 0 and 1.
-                        DIC_RESPONSE_CODE[(Byte)(i - 1)] = Properties.Resources.ResourceManager.GetString("Frame_1011_81_" + i);
-                    }
-                    catch { }
+                    // Assign a finished table, so other readers never see a half-filled one.
+                    DIC_RESPONSE_CODE = translate
+                        ? TranslateResponseCode()
+                        : new Dictionary<byte, String>(DefaultResponseCode);
+                    isTranslated = translate;
                 }
+
+                return (DIC_RESPONSE_CODE);
             }
         }
 
@@ -85,13 +105,15 @@
         {
             String ret = "";
 
+            Dictionary<Byte, String> texts = SelectResponseCode();
+
             if (Data[0] == 0)
             {
-                ret = DIC_RESPONSE_CODE[Data[0]];
+                ret = texts[Data[0]];
             }
             else if (Data[0] == 1)
             {
-                ret = DIC_RESPONSE_CODE[Data[0]];
+                ret = texts[Data[0]];
             }
             else
             {
@@ -101,5 +123,31 @@
 
             return (ret);
         }
+
+        /// <summary>
+        /// Builds a translated table. A code without a resource text keeps its built-in text.
+        /// </summary>
+        private static Dictionary<Byte, String> TranslateResponseCode()
+        {
+            Dictionary<Byte, String> translated = new Dictionary<byte, String>(DefaultResponseCode);
+
+            foreach (Byte code in DefaultResponseCode.Keys)
+            {
+                try
+                {
+                    // Shares the Frame_1011_81 resource texts. Their number is one higher than
+                    // the code, so code 0 is "Frame_1011_81_1".
+                    String text = Properties.Resources.ResourceManager.GetString("Frame_1011_81_" + (code + 1));
+
+                    if (text != null)
+                    {
+                        translated[code] = text;
+                    }
+                }
+                catch { }
+            }
+
+            return (translated);
+        }
     }
 }
